One unreadable SNMP reply can make the page counters wrong. LoadCountersList decides how to read the per-function page table from a single cell. If that cell gives no number, the device is read as a nine-row model, so a twelve-row printer has its copy pages recorded as fax input pages. The same happens when the table cannot be read at all.

A single missing reply should no longer change the layout. When no layout can be recognised, no page counters should be recorded, with a debug log entry saying so. The overall total and the job counters must still be recorded as today.

The page table comes in two shapes, and the choice between them rests on one SNMP read. The present code asks for row 11 of the total column, turns the response into text and tries to parse it as an integer. If that works, the twelve-row layout is used; in every other case the else branch runs and treats the device as a nine-row model.

The trouble is that "not a number" covers more than one situation. A nine-row device has no row 11, so a non-numeric response is the expected sign there. But a twelve-row device whose row 11 response comes back unusable for that one request looks exactly the same, and so does a device whose page table is not readable at all. The else branch is a default, not a recognised layout, and nothing checks that the device really fits it.

The consequence is worse than a gap, because the two layouts give different meanings to the same rows. In the twelve-row layout row 1 is CopyPages; in the nine-row layout row 1 is FaxInputPages and the remaining types shift up. Take a twelve-row printer with 4000 in row 1 and 30 in row 12, whose row 11 response is not numeric on this occasion. Today the parse fails, the else branch runs, and 4000 copy pages are recorded as FaxInputPages, with no CopyPages at all. The value looks reasonable, so nobody reading the statistic can tell that it is filed under the wrong type.

The file's own description of the layouts gives me a better test. Rows 10, 11 and 12 belong only to the twelve-row shape, so a number in any of them is enough to recognise it. I try row 11 first, then 12, then 10. With the printer above, row 11 fails, row 12 parses as 30, the row count comes out as 12, and the 4000 goes to CopyPages. A printer whose row 11 answers normally is settled by the first read, so it takes the same branch as before at no extra cost.

The nine-row layout then needs positive evidence of its own. Once rows 10 to 12 have all failed, I look for a number in row 9 and, failing that, row 8. These are the last two rows of that layout, and accepting either keeps one missing response from discarding the page counters of a nine-row device. A healthy nine-row printer fails on 11, 12 and 10, succeeds on 9, and still lands in its present branch. It pays four probes where it paid one, which seems a fair price for not mislabelling counters.

If none of the five rows gives a number, I return 0 and neither branch runs. Today such a device goes through the nine-row branch anyway, and the reads there probably yield zeros or some other placeholder, though what GetResponseInt32 gives for a failed read still has to be checked. Either way they are not measurements. Leaving the page counters out is more honest than recording them, and a debug line naming the model and address explains the absence. The overall total and the job counters are handled before the probe, so they are unaffected.

I considered simply repeating the row 11 read a few times. That would help with a passing failure, but it would leave the else branch as a catch-all and would still invent a layout for an unreadable table. I also considered choosing by model name, but nothing around the probe ties a model to a layout, and that would mean maintaining a list. Asking for rows that exist in only one layout uses knowledge the code already states.

I put the decision in a small private method that returns the number of rows, so the loader compares against 12 and 9 and the branch bodies stay as they are. The parsing itself moves to a helper that takes a row number and keeps the existing conversion, including ToString on the response. If GetResponse throws or returns null for some failure, that behaves as it does now; this change concerns responses that arrive but are not numbers.

One weakness remains. A twelve-row device that fails on all of rows 10, 11 and 12 and then answers on row 9 would still be taken for a nine-row one. That takes three failures in a row instead of one, and closing it fully would mean telling an absent row from a failed read, which the parsed text alone does not do. The comments describing a single probe also become false, so I bring them into line.

Tests should feed canned responses per row: all twelve numeric, row 11 alone unreadable, only rows 1 to 9 numeric, row 9 unreadable on a nine-row device, and nothing numeric. They should pin that the first two cases record row 1 as CopyPages, the next two as FaxInputPages, and the last records no page counter while the total and job counters remain. The base statistics class creates this reader from just a printer device, and that construction needs no change.

@@ -3,9 +3,10 @@
  * fills in missing supply part numbers after the base class has loaded the supplies. The
  * constructor stores the device in the inherited Printer property. Every later SNMP read and every
  * Statistic.AddCounter call goes through that property, so it must be set before either loader
- * runs. LoadCountersList first records an overall total and six job counters. It then probes one
- * table cell to choose between two row layouts for a per-function page table, where columns 6, 7
- * and 8 hold total, mono and color counts for the same row.
+ * runs. LoadCountersList first records an overall total and six job counters. It then probes
+ * several table cells to choose between two row layouts for a per-function page table, where
+ * columns 6, 7 and 8 hold total, mono and color counts for the same row. When no probed cell is
+ * readable, the page table is skipped and only the total and job counters are recorded.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
@@ -31,8 +32,8 @@
     /// Each counter type gets a fresh Counter instance, which is filled from one or more SNMP reads
     /// and then handed to Statistic.AddCounter. The job counters go through ApplyMonoAndAdd, and
     /// the page counters are added directly after their Total, Mono and Color are set. Which
-    /// page-counter types appear, and which table rows feed them, depends on the probe at the if
-    /// statement below.
+    /// page-counter types appear, and which table rows feed them, depends on the row count found by
+    /// ReadPageTableRowCount; when neither layout is recognised, no page counter is added.
     /// </summary>
     public override void LoadCountersList()
     {
@@ -76,10 +77,12 @@
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", Printer);
 
         ApplyMonoAndAdd(counter, false);
-        // Probes row 11 of the total column: if its response, turned to text, parses as an
-        // integer, the device is read with the twelve-row layout; otherwise the nine-row layout in
-        // the else branch is used. The parsed value itself is not used beyond choosing the branch.
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", Printer).ToString(), out int unless))
+
+        // The same row number means a different function in each layout, so a layout is only read
+        // when the device has shown rows that fit it. A count of 0 matches neither branch.
+        int pageTableRows = ReadPageTableRowCount();
+
+        if (pageTableRows == 12)
         {
             // In this layout rows 1 to 10 map one-to-one onto CopyPages, PrintPages,
             // FaxInputPages, FaxPrintPages, ReceivedFaxPages, FaxSendPages, FaxOutputPages,
@@ -183,7 +186,7 @@
 
             Statistic.AddCounter(Printer, counter);
         }
-        else
+        else if (pageTableRows == 9)
         {
             // Nine-row layout: there is no CopyPages, PrintPages or FaxOutputPages counter, and
             // the remaining types shift up so that FaxInputPages reads row 1 through
@@ -279,6 +282,41 @@
     }
 
     /// <summary>
+    /// Finds out which page table layout the device uses: 12 or 9 rows, or 0 when none of the
+    /// probed rows is readable and the layout therefore stays unknown.
+    /// </summary>
+    private int ReadPageTableRowCount()
+    {
+        // Rows 10 to 12 exist only in the twelve-row layout, so any one of them is enough to
+        // recognise it, and a single unreadable reply does not turn it into the nine-row layout.
+        if (IsPageRowReadable(11) || IsPageRowReadable(12) || IsPageRowReadable(10))
+        {
+            return 12;
+        }
+
+        // The nine-row layout has to be confirmed as well, by either of its last two rows.
+        if (IsPageRowReadable(9) || IsPageRowReadable(8))
+        {
+            return 9;
+        }
+
+        AgentSDK.Log.Debug($"Page table not readable, page counters skipped => {Printer.Model}, {Printer.IpAddressResolved}");
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one row of the total column and tells whether its response, turned to text, parses as
+    /// an integer. The parsed value itself is not used.
+    /// </summary>
+    private bool IsPageRowReadable(int row)
+    {
+        var response = SnmpHelper.GetResponse($".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{row}", Printer).ToString();
+
+        return int.TryParse(response, out _);
+    }
+
+    /// <summary>
     /// Shared tail for the job counters: when apply is true, the caller's Total must already be
     /// set, because Mono is copied from it just before the counter is added.
     /// </summary>
